The garment focus toolbar is one-way. Once a part is focused, the view camera target and the viewCamera depth stay on that part, and no click brings the view back to where it was. Clicking the focused button again only re-focuses the same part. The button also gives no sign of which part is focused.

If a focused garment is taken off while the menu is open, the colour panel keeps editing the removed part.

Wanted:
- A second click on the focused part releases focus and returns the camera to its earlier view.
- The focused button looks pressed.
- Removing the focused garment releases its focus automatically.

Today every toolbar button is a plain GUILayout.Button. A click calls FocusPart with a part name and a distance. FocusPart finds the part's SkinnedMeshRenderer mesh and copies it into the MeshCollider. It then moves the object named viewCameraTarget to the mesh bounds centre and sets this object's z to the given distance, for example 3.5 for the upper garment or 6 for the one-piece. It also writes the centre, the part name and a thumbnail distance into RoleAttire, and sets RoleAttire.showThumbnail. From then on OnGUI draws the colour panel for focusedAttireName under the buttons.

Nothing in this flow remembers where the camera target was or what z this object had before the first focus. FocusPart simply overwrites both. Clicking the same button again runs FocusPart once more with the same values, so the result is identical. No path leads back to the overview the user had when entering menu state 2.

The buttons carry no state either, so the toolbar never shows which part is focused. The only hint is the colour panel, and that panel does not name its part.

There is a second gap. The buttons are disabled through RoleAttire.upperGarmentOn, lowerGarmentOn, onePieceOn and underclothesOn, but that check only affects new clicks. Suppose the focused part gets switched off while menu state 2 is still active. showThumbnail stays true, focusedAttireName still names the removed part, and AttireColor.DrawAttireColors keeps being called for a garment the character no longer wears. Update only handles leaving menu state 2: it destroys the component and clears showThumbnail. It never looks at whether the focused part is still worn.

My plan is to make focus a toggle with a way back.

First, FocusPart saves the view once, before its first focus. It looks up viewCameraTarget a single time and keeps the reference. If no view is saved yet, it records the target's position and this object's current z, then moves the target exactly as it does now. Because the saving happens only while hasSavedView is false, switching straight from one part to another keeps the original overview as the place to return to. The second part does not overwrite it.

Second, a new ReleaseFocus method does the reverse:
- puts the target back at the saved position,
- restores the saved z on this object,
- writes the saved position back into RoleAttire.viewCameraTargetPosition, since FocusPart had overwritten it,
- clears the saved flag and focusedAttireName,
- sets showThumbnail to false, which hides the colour panel.

I leave RoleAttire.focusedPartName and thumbnailCameraTargetPosition alone. Other code, probably AttireThumbnail, reads them, and hiding the thumbnail is enough to stop it from mattering. Clearing them could break a reader that expects a valid part name.

For the buttons I use GUILayout.Toggle with the same CircleButton style instead of GUILayout.Button. Its value is whether this part's name equals focusedAttireName. With a button-style toggle, the on state draws as pressed, which gives the focused part a visible mark without any new texture. If the returned value differs from the input, an off-to-on change calls FocusPart with the same distance as before, and an on-to-off change calls ReleaseFocus. I put this in a small DrawFocusButton helper so the four call sites shrink to one line each.

I keep the GUI.enabled lines in front of each button untouched. Each button is still disabled when its part is not worn and when MyGUI.enabled is false. A disabled toggle cannot change, so a disabled button can never release or take focus. The later line that restores GUI.enabled before the colour panel stays correct.

For the automatic release, Update gets an else branch that runs only while menu state 2 is active. If focusedAttireName is set and the part is no longer worn, it calls ReleaseFocus. Mapping a name to its worn flag needs a small IsPartOn method that switches over the four names this toolbar uses and returns false for anything else. I check with string.IsNullOrEmpty so nothing depends on a particular empty value.

The leaving branch stays exactly as it is. It does not restore the camera, because the next menu probably places the view itself, and moving the target on the way out could fight with that. The task also does not ask for it.

I considered the alternative of adding a separate "overview" button to the toolbar. That would need a new icon under GUIimages and would make the column longer than the toolbarWidth*10+50 area was sized for. Re-clicking the pressed button fits the toggle look better and needs nothing outside this file.

Another option was to store the overview once in Start. That is fragile: the camera target may still be moving when the component is added. Saving lazily at the first focus captures what the user actually saw.

Example with the target at some position P and this object at z = 10:
- Clicking the upper garment today and now moves the target to the upper mesh centre and sets z to 3.5.
- Clicking it a second time today leaves the target at that centre and z at 3.5, with the panel still showing. With the new lines the target returns to P, z returns to 10, and the panel disappears.
- Going upper then lower then clicking lower again also returns to P and 10, not to the upper garment's view.
- If the focused underclothes are switched off, today the panel keeps drawing for "underclothes". With the new lines the next Update releases focus, so the view goes back and the panel closes.

Edge cases:
- ReleaseFocus only restores when a view was saved, so calling it without a prior focus just clears flags.
- The auto-release check skips the case where nothing is focused, so Update does not call ReleaseFocus every frame.
- A part switched off for a single frame shows its disabled toggle as pressed in OnGUI until Update runs, which is harmless.
- FocusPart still adds AttireThumbnail only once and still sets showThumbnail on every focus, so focusing again after a release brings the panel back.

Tests should pin down:
- focus then re-click restores the exact saved target position and z;
- switching between parts keeps the first saved view;
- setting the focused part's worn flag to false during menu state 2 clears showThumbnail and focusedAttireName and restores the view;
- leaving menu state 2 behaves as before.

@@ -16,6 +16,11 @@
 	public Texture2D focusOnepiece;
 	public Texture2D focusUnderclothes;
 	public string focusedAttireName;
+	// View camera target position and depth from before the first focus, so that releasing
+	// the focus can return to the overview.
+	private bool hasSavedView=false;
+	private Vector3 savedTargetPosition;
+	private float savedDepth;
 	public virtual void  Start (){
 		focusUpper=(Texture2D)Resources.Load("GUIimages/icons/common/attire/focusUpperGarment");
 		focusLower=(Texture2D)Resources.Load("GUIimages/icons/common/attire/focusLowerGarment");
@@ -29,6 +34,11 @@
 		if (MainMenu.mainMenuInt != 2) {
 			Destroy(this);
 			RoleAttire.showThumbnail=false;
+		}
+		// A focused part that is taken off loses its focus, so the colour panel never keeps
+		// editing a garment that is no longer worn.
+		else if (!string.IsNullOrEmpty(focusedAttireName) && !IsPartOn(focusedAttireName)) {
+			ReleaseFocus();
 		}
 	}
 	public virtual void  OnGUI (){
@@ -47,27 +57,23 @@
 			GUILayout.BeginArea(toolbarRect);
 			// 上装
 				GUI.enabled=MyGUI.enabled && RoleAttire.upperGarmentOn;	
-				if (GUILayout.Button(focusUpper,GUI.skin.GetStyle("CircleButton")))
-					FocusPart("upperGarment",3.5f);
+				DrawFocusButton(focusUpper,"upperGarment",3.5f);
 				GUILayout.Space(10);
 						
 			
 			// 裤/裙
 				GUI.enabled=MyGUI.enabled && RoleAttire.lowerGarmentOn;							
-				if (GUILayout.Button(focusLower,GUI.skin.GetStyle("CircleButton")))
-					FocusPart("lowerGarment",5);
+				DrawFocusButton(focusLower,"lowerGarment",5);
 				GUILayout.Space(10);
 						
 			// 裙
 				GUI.enabled=MyGUI.enabled && RoleAttire.onePieceOn;							
-				if (GUILayout.Button(focusOnepiece,GUI.skin.GetStyle("CircleButton")))
-					FocusPart("onePiece",6);
+				DrawFocusButton(focusOnepiece,"onePiece",6);
 				GUILayout.Space(10);
 						
 			
 				GUI.enabled=MyGUI.enabled && RoleAttire.underclothesOn;							
-				if (GUILayout.Button(focusUnderclothes,GUI.skin.GetStyle("CircleButton")))
-					FocusPart("underclothes",3);
+				DrawFocusButton(focusUnderclothes,"underclothes",3);
 					
 			// Restores GUI.enabled after the per-item toggles so the colour panel below stays
 			// usable while the GUI is not locked.
@@ -89,7 +95,14 @@
 		mesh=((SkinnedMeshRenderer)attireObject.GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh;
 		((MeshCollider)attireObject.GetComponent(typeof(MeshCollider))).sharedMesh=mesh;
 		focusedAttireName=attireName;
-		GameObject.Find("viewCameraTarget").transform.position=mesh.bounds.center;
+		GameObject viewTarget=GameObject.Find("viewCameraTarget");
+		// Remember the view from before the first focus; switching between parts keeps it.
+		if (!hasSavedView) {
+			savedTargetPosition=viewTarget.transform.position;
+			savedDepth=transform.position.z;
+			hasSavedView=true;
+		}
+		viewTarget.transform.position=mesh.bounds.center;
 		
 		// Only z changes, to the distance passed in, for example 6 for the one-piece.
 		transform.position = new Vector3 (transform.position.x,transform.position.y,distance);
@@ -107,6 +120,46 @@
 		RoleAttire.showThumbnail=true;
 	}
 
+	// Draws one focus button as a toggle that stays pressed while its part is focused.
+	// Pressing it focuses the part; pressing the focused part again releases the focus.
+	public virtual void  DrawFocusButton (Texture2D icon  , string attireName  , float  distance ){
+		bool focused=(attireName==focusedAttireName);
+		bool pressed=GUILayout.Toggle(focused,icon,GUI.skin.GetStyle("CircleButton"));
+		if (pressed!=focused) {
+			if (pressed)
+				FocusPart(attireName,distance);
+			else
+				ReleaseFocus();
+		}
+	}
+
+	// Returns the view camera target and this object's depth to where they were before the
+	// first focus, and hides the colour panel.
+	public virtual void  ReleaseFocus (){
+		if (hasSavedView) {
+			GameObject.Find("viewCameraTarget").transform.position=savedTargetPosition;
+			transform.position = new Vector3 (transform.position.x,transform.position.y,savedDepth);
+			RoleAttire.viewCameraTargetPosition=savedTargetPosition;
+			hasSavedView=false;
+		}
+		focusedAttireName=null;
+		RoleAttire.showThumbnail=false;
+	}
+
+	public virtual bool IsPartOn (string attireName){
+		switch (attireName) {
+		case "upperGarment":
+			return RoleAttire.upperGarmentOn;
+		case "lowerGarment":
+			return RoleAttire.lowerGarmentOn;
+		case "onePiece":
+			return RoleAttire.onePieceOn;
+		case "underclothes":
+			return RoleAttire.underclothesOn;
+		}
+		return false;
+	}
+
 	public virtual void Main (){
 	}
 }
